Batch calls on this service work only from arrays of ids or URIs. Someone who has changed many options, option dates, option versions, option tenors, option tenor versions, matrix tenors or matrix tenor versions has to write their own loop over the single-item updates. When such a loop fails partway, the exception does not say which item it stopped at.

Let callers hand over an array for each of these seven kinds and get the stored objects back in the same order. If an item fails, the original exception should still reach the caller and the failing position should be available. Existing calls must behave as before.

The header comment splits this service into two kinds of call. Single-item calls go through Invoke, and those that return a value take element zero of the object array it returns and cast it to the declared type. Batch calls take id or URI arrays and are forwarded to CompositeService. That covers callers who only need to name things, but not callers who want to send changed objects. An update needs the whole object, and every update here, such as UpdateOption or UpdateMatrixTenor, accepts exactly one.

Batch work is clearly part of how the service is used. I know that other code runs DeleteOptionDates(ids) and DeleteMatrixTenors(ids) through Task.Run, so an array of dates or matrix tenors can be removed in one call. Storing changes to that same array means one call per object, with the loop, the result array and the failure handling all left to the caller.

The return value is what makes a hand-written loop easy to get wrong. UpdateOption returns the Option carried by the response, not the object it was given, and the service may well fill in or adjust fields. A loop that calls the update and ignores the result leaves the caller holding stale objects. The batch form should therefore return an array in which position i holds what the service returned for input i.

My first question is whether CompositeService should do this work, since that is where the id and URI batches go. I see no batch update on it that I could forward to, and assuming one would mean relying on a server operation that may not exist. The single-item updates are operations the service already has. Building on them changes nothing on the wire: the same requests go out, one per element.

That also settles the attributes. The single updates carry a return mapping because each of them is a SOAP operation. A method that only calls those updates has no request or response of its own, so I leave SOAP attributes off the array methods. Marking them would advertise operations that are never sent and would bring them into the mapping that the SOAP client builds from attributed methods.

The seven methods differ only in type and in the single update they call, so the loop belongs in one private generic helper, UpdateEach, which takes the array and a delegate. Each public method then becomes one line naming its array and its update. Array.ConvertAll would be shorter still, but it offers no place to record which element failed, and that matters here more than saving a few lines.

It matters because a series of separate calls is not atomic. Suppose a caller passes three options and the service rejects the second. The first is already stored, the second has failed and the third has not been sent. With a plain loop over UpdateOption today, the caller receives the exception from Invoke and nothing in it gives a position, unless the loop keeps its own counter where the handler can reach it.

With the new method, the same input ends with the same exception object, and its Data dictionary holds 1 under UpdateFailedIndexKey. The caller knows that options[0] was accepted and that options[2] never went out. When nothing fails, three options in give three Option objects back, each at the position of its input.

I considered wrapping the failure in a new exception with the index in its message. That would change the type callers catch, and code that already handles SOAP or web exceptions around a single update would miss the batch case. Recording the index in Data and rethrowing with a bare throw keeps the type, the message and the stack trace. A few runtime exceptions expose a read-only Data dictionary, so I test IsReadOnly first; otherwise writing the index would replace the real error with another one.

Collecting failures and carrying on to the end is the other obvious design. I decide against it because after a lost connection or an expired session every remaining call would probably fail too, and each might wait for its own timeout. Stopping at the first failure is also what a simple loop does today, so a caller who moves to the batch form keeps that behaviour.

The index needs careful wording in the comment. It says where the batch stopped, not that the item is certainly unchanged on the server. If a request times out, the service may have applied the update before the response was lost. Elements before the index were accepted and elements after it were not sent, but the element at the index may need to be fetched again before a retry.

The other edges follow from the loop. An empty array sends nothing and returns an empty array. A null array fails on its Length before any request goes out, and I add no separate check for it. A null element is passed to the single update exactly as a direct call would pass it. If one object appears twice it is sent twice, and I do not merge duplicates, because that would break the match between input and output positions. The input array itself is never written to.

Nothing existing changes its signature or result. The seven single updates keep their bodies, so callers that pass one object get what they get today. The header comment does need more text, because it describes batch calls only as forwards to CompositeService. It should say that batch updates take whole objects and go out one by one. The System namespace has to be imported for Func and Exception. Task-based wrappers like those around the batch deletes could follow separately, and nothing here depends on them.

Tests should pin down the order and the failure contract. With a stand-in for Invoke that returns a distinct object per call, an array of three should produce three calls in order and results at matching positions, and this is worth checking for each of the seven types, since a wrong delegate or array is the likeliest slip. A stand-in that throws on the second call should show two calls in total, the same exception instance reaching the caller, and the value 1 in its Data. An empty array should produce no calls at all.

@@ -6,8 +6,11 @@
  * attribute. Calls that return a value take element zero of the object array Invoke returns and
  * cast it to the declared type, while the void deletes discard the result. Batch calls that take
  * id or URI arrays, and a few list lookups, skip Invoke and forward to CompositeService, returning
- * whatever it returns.
+ * whatever it returns. Batch updates take arrays of whole objects instead and do not use
+ * CompositeService. Each element goes out as its own single-item update, in array order, so a
+ * batch update is not atomic.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -242,6 +245,17 @@
   }
 
   /// <summary>
+  /// Updates several option tenor versions, one UpdateOptionTenorVersion call per element. The
+  /// returned array holds the stored versions in the order of the input. It stops at the first
+  /// failure, and UpdateFailedIndexKey tells how to find the element concerned.
+  /// </summary>
+  public OptionTenorVersion[] UpdateOptionTenorVersions(OptionTenorVersion[] tenorVersions)
+  {
+    // No SoapDocumentMethod here or on the other batch updates: they have no request of their own.
+    return UpdateEach(tenorVersions, this.UpdateOptionTenorVersion);
+  }
+
+  /// <summary>
   /// tenorUri is sent first and tenorVersion second. The created version comes back from element
   /// zero of the response.
   /// </summary>
@@ -322,6 +336,16 @@
   }
 
   /// <summary>
+  /// Updates several option tenors, one UpdateOptionTenor call per element. The stored tenors come
+  /// back in the order of the input. Tenors ahead of a failing one stay updated, see
+  /// UpdateFailedIndexKey.
+  /// </summary>
+  public OptionTenor[] UpdateOptionTenors(OptionTenor[] tenors)
+  {
+    return UpdateEach(tenors, this.UpdateOptionTenor);
+  }
+
+  /// <summary>
   /// Creates a tenor under optionUri. Argument order is optionUri, then tenor.
   /// </summary>
   [SoapDocumentMethod("", RequestElementName="createOptionTenorForURI", ResponseElementName="createOptionTenorForURIResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -409,6 +433,16 @@
   }
 
   /// <summary>
+  /// Updates several option versions, one UpdateOptionVersion call per element. The stored versions
+  /// come back in the order of the input. Versions ahead of a failing one stay updated, see
+  /// UpdateFailedIndexKey.
+  /// </summary>
+  public OptionVersion[] UpdateOptionVersions(OptionVersion[] optionVersions)
+  {
+    return UpdateEach(optionVersions, this.UpdateOptionVersion);
+  }
+
+  /// <summary>
   /// Creates an OptionVersion at uri. Arguments are uri, then optionVersion.
   /// </summary>
   [SoapDocumentMethod("", RequestElementName="createOptionVersionForURI", ResponseElementName="createOptionVersionForURIResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -492,6 +526,16 @@
   public OptionDate UpdateOptionDate(OptionDate optionDate)
   {
     return (OptionDate)((object[])this.Invoke(nameof (UpdateOptionDate), new object[] { optionDate }))[0];
+  }
+
+  /// <summary>
+  /// Updates several option dates, one UpdateOptionDate call per element. The stored dates come
+  /// back in the order of the input. Dates ahead of a failing one stay updated, see
+  /// UpdateFailedIndexKey.
+  /// </summary>
+  public OptionDate[] UpdateOptionDates(OptionDate[] optionDates)
+  {
+    return UpdateEach(optionDates, this.UpdateOptionDate);
   }
 
   /// <summary>
@@ -656,6 +700,16 @@
   }
 
   /// <summary>
+  /// Updates several options, one UpdateOption call per element. The stored options come back in
+  /// the order of the input. Options ahead of a failing one stay updated, see
+  /// UpdateFailedIndexKey.
+  /// </summary>
+  public Option[] UpdateOptions(Option[] options)
+  {
+    return UpdateEach(options, this.UpdateOption);
+  }
+
+  /// <summary>
   /// Creates an Option at uri, with arguments uri, then option.
   /// </summary>
   [SoapDocumentMethod("", RequestElementName="createOptionForURI", ResponseElementName="createOptionForURIResponse", RequestNamespace="http://www.vendor.example", ResponseNamespace="http://www.vendor.example")]
@@ -729,6 +783,16 @@
   public MatrixTenorVersion UpdateMatrixTenorVersion(MatrixTenorVersion tenorVersion)
   {
     return (MatrixTenorVersion)((object[])this.Invoke(nameof (UpdateMatrixTenorVersion), new object[] { tenorVersion }))[0];
+  }
+
+  /// <summary>
+  /// Updates several matrix tenor versions, one UpdateMatrixTenorVersion call per element. The
+  /// stored versions come back in the order of the input. Versions ahead of a failing one stay
+  /// updated, see UpdateFailedIndexKey.
+  /// </summary>
+  public MatrixTenorVersion[] UpdateMatrixTenorVersions(MatrixTenorVersion[] tenorVersions)
+  {
+    return UpdateEach(tenorVersions, this.UpdateMatrixTenorVersion);
   }
 
   /// <summary>
@@ -809,5 +873,50 @@
   {
     return (MatrixTenor)((object[])this.Invoke(nameof (UpdateMatrixTenor), new object[] { tenor }))[0];
   }
+
+  /// <summary>
+  /// Updates several matrix tenors, one UpdateMatrixTenor call per element. The stored tenors come
+  /// back in the order of the input. Tenors ahead of a failing one stay updated, see
+  /// UpdateFailedIndexKey.
+  /// </summary>
+  public MatrixTenor[] UpdateMatrixTenors(MatrixTenor[] tenors)
+  {
+    return UpdateEach(tenors, this.UpdateMatrixTenor);
+  }
+
+  /// <summary>
+  /// Key into the Data dictionary of an exception thrown by a batch update. The value is the
+  /// zero-based int index of the element whose update failed. Elements before it were accepted and
+  /// elements after it were not sent. The element itself may still have reached the service, for
+  /// example when only the response was lost.
+  /// </summary>
+  public const string UpdateFailedIndexKey = "UpdateFailedIndex";
+
+  /// <summary>
+  /// Runs a single-item update for every element in array order and collects the returned objects
+  /// at the same positions. The input array is not modified, and an empty one sends nothing.
+  /// </summary>
+  private static T[] UpdateEach<T>(T[] items, Func<T, T> update)
+  {
+    T[] stored = new T[items.Length];
+    for (int i = 0; i < items.Length; i++)
+    {
+      try
+      {
+        stored[i] = update(items[i]);
+      }
+      catch (Exception ex)
+      {
+        // The original exception is kept so that callers can catch the same types as for a single
+        // update. Some runtime exceptions have a read-only Data, and writing to it would hide them.
+        if (!ex.Data.IsReadOnly)
+        {
+          ex.Data[UpdateFailedIndexKey] = i;
+        }
+        throw;
+      }
+    }
+    return stored;
+  }
 }
 }
